The gallery of start and end terminator pairs offers only a fixed set of combinations. A host can already add its own terminator provider to the shared list, and lookups by name then find it, but no gallery entry can ever use it, and existing terminators cannot be offered in new combinations either. Let a host offer further pairs in the gallery, named by their start and end terminators. The built-in pairs must keep their content and order, with additions after them, and offering a pair that is already there must not show it twice.

The getter of TermiantorGallery writes out its whole content in place. It builds an array of eleven TerminatorPair objects, and each one asks Instance.FindTerminatorProvider for two literal names. The set of combinations therefore exists only as code inside a property, and nothing outside the getter can influence which names it asks for.

The providers themselves are open in a way the gallery is not. TerminatorProviders hands out the singleton's live list, and its comment says that providers added through it change what later lookups find. The comment inside the gallery says that it reflects changes to that list. Both are true, but only for names the gallery already asks for, which are NoTerminator and Terminator7 to Terminator10.

So a host that adds a provider with a new name gets half a feature. LinkLine creates its geometry by terminator type name through CreateTerminatorByName, so a line whose data carries the new name can be drawn. The pair gallery, however, never offers that terminator. The same limit applies to built-in ones: Terminator29 and Terminator30 are registered by the constructor, yet no gallery entry names either of them.

Take a host that adds a provider whose TerminatorName is "Diamond" and then reads the gallery. Under the present lines it gets eleven pairs, and none of them holds the new provider, whatever else the host does with the list. The array it receives is built fresh on each read, so putting a pair into that array is no way round: the next read starts again from the literals.

The cause is that the choice of pairs and the building of pairs are one piece of code. I separate them. The manager gets a private list of name pairs, galleryNames, next to its providers list, and the getter turns each entry into a TerminatorPair. The constructor fills the list with the eleven built-in combinations, just as it fills the provider list, and a public method, AddGalleryPair, appends more.

I store names and not providers or finished TerminatorPair objects. The present gallery resolves names on every read, which is why a change to the provider list shows up in it, and I want to keep that. It also means a host may add the pair before or after the provider it names. Storing finished pairs would freeze the providers at registration time, and because TerminatorPair has public setters, one consumer could alter an entry for all the others.

Another route would be to generate the gallery from the registered providers, combining every start with every end. That needs no new method, but with this many providers it would give an unusable number of entries, and it would change what users see today. A curated list with an explicit way to extend it fits the existing gallery much better. Handing out the name list itself, as TerminatorProviders does with its own, would also work, but then nothing could stop repeated entries.

With the new lines the same host calls AddGalleryPair("NoTerminator", "Diamond") on Instance and gets true. The next read returns twelve pairs. The first eleven are as before, and the one at index 11 has the NoTerminator provider as its start and the new provider as its end. If the host makes no such call, the array still has eleven entries, even though the provider is registered.

The second example is a repeat. AddGalleryPair("Terminator8", "Terminator8") names a combination that the constructor has already added, at index 3. The method finds it, returns false and leaves the list alone, so the gallery stays at eleven. The check compares start with start and end with end, so ("Diamond", "NoTerminator") counts as different from ("NoTerminator", "Diamond"). That is right, because the built-in entries already offer both directions for Terminator8 and Terminator7.

A name that no provider carries is accepted. FindTerminatorProvider returns null for it, and the pair is still produced with that member null, which is the rule the gallery's comment already states for its own names. Rejecting unknown names in AddGalleryPair would force an order on the host, provider first and pair second. I say in the method's comment that names are resolved only when the gallery is read, so the behaviour is no surprise.

The static gallery reads the shared Instance, while AddGalleryPair is an instance method. A manager built through the public constructor gets its own name list, and pairs added there never reach the gallery. This matches how the provider list already behaves, so I keep the symmetry and widen the comment on Instance to cover both lists. Initialisation order is safe: the two list fields are set before the constructor body runs, so the constructor can call the new method.

For consumers the result keeps its type and its meaning. The gallery is still a TerminatorPair array created on each read, and the command handler that casts its parameter to TerminatorPair receives an added pair in the same form as a built-in one. One thing a host should know is that an array already handed out does not grow. If the user interface reads the gallery once when it loads, which is probable but has to be checked, pairs should be added before that.

Several comments have to move with the code. The header calls the list fixed, and the gallery's summary counts 11 pairs and 22 lookups; both become false once a pair is added. The summary on TerminatorProviders should also say that a new provider does not enter the gallery by itself, since that is the very step a host would otherwise miss. The property name TermiantorGallery is misspelt, but other code may bind to it, so it stays.

A test should first pin the default gallery: eleven pairs, with the start and end TerminatorName of each in the present order, because those literals move from one place to another and a slip there would be silent. Then it should add a provider and a pair and expect a twelfth entry at the end, repeat the call and expect false with no growth, and add the reversed pair and expect true. A pair with an unregistered name should give a null member until its provider is added. As Instance is shared, such tests need names of their own, or they will disturb one another.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared registry of line-terminator providers, filled in a fixed order by the
  * constructor. Geometry and providers are looked up by TerminatorName, taking the first match in
- * registration order. An unknown name yields null. The static gallery resolves a fixed list of
- * start/end name pairs against the shared instance each time it is read.
+ * registration order. An unknown name yields null. The static gallery resolves a list of start/end
+ * name pairs, built-in ones first, against the shared instance each time it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns the singleton's live list, not a copy, so providers added or removed through it
-        /// change what later lookups find.
+        /// change what later lookups find. A new provider shows up in the gallery only when a pair
+        /// naming it is added with AddGalleryPair.
         /// </summary>
         public static List<ILineTerminatorProvider> TerminatorProviders
         {
@@ -25,13 +26,18 @@
 
         private List<ILineTerminatorProvider> providers = new List<ILineTerminatorProvider>();
 
+        // Gallery entries by name: Key is the start terminator, Value the end terminator.
+        private List<KeyValuePair<string, string>> galleryNames = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Both static properties read through this instance. An instance built with the public
-        /// constructor gets its own separate list, which these properties never see.
+        /// constructor gets its own separate provider and gallery lists, which these properties
+        /// never see.
         /// </summary>
         public static LineTerminatorManager Instance = new LineTerminatorManager();
         /// <summary>
-        /// Every read builds a new array of 11 pairs and does 22 name lookups. Pair objects
+        /// Every read builds a new array with one pair for each gallery entry, in the order the
+        /// entries were added, and does two name lookups per pair. Pair objects
         /// therefore differ between reads, while the providers inside them are the same registered
         /// instances. A pair member is null when no provider carries the requested name.
         /// </summary>
@@ -39,66 +45,14 @@
         {
             get
             {
-                TerminatorPair[] result = new TerminatorPair[] {
-                    new TerminatorPair 
-                    {
-                        // Names are resolved against the shared Instance, so the gallery reflects
-                        // any changes made to its provider list.
-                        StartTerminator = Instance.FindTerminatorProvider("NoTerminator"),
-                        EndTerminator = Instance.FindTerminatorProvider("NoTerminator")
-                    },
-                    new TerminatorPair 
-                    {
-                        StartTerminator = Instance.FindTerminatorProvider("NoTerminator"),
-                        EndTerminator = Instance.FindTerminatorProvider("Terminator8")
-                    },
-                    new TerminatorPair 
-                    {
-                        StartTerminator = Instance.FindTerminatorProvider("Terminator8"),
-                        EndTerminator = Instance.FindTerminatorProvider("NoTerminator")
-                    },
-                    new TerminatorPair 
-                    {
-                        StartTerminator = Instance.FindTerminatorProvider("Terminator8"),
-                        EndTerminator = Instance.FindTerminatorProvider("Terminator8")
-                    },
-                    new TerminatorPair 
-                    {
-                        StartTerminator = Instance.FindTerminatorProvider("NoTerminator"),
-                        EndTerminator = Instance.FindTerminatorProvider("Terminator7")
-                    },
-                    new TerminatorPair 
-                    {
-                        StartTerminator = Instance.FindTerminatorProvider("Terminator7"),
-                        EndTerminator = Instance.FindTerminatorProvider("NoTerminator")
-                    },
-                    new TerminatorPair 
-                    {
-                        StartTerminator = Instance.FindTerminatorProvider("Terminator7"),
-                        EndTerminator = Instance.FindTerminatorProvider("Terminator7")
-                    },
-                    new TerminatorPair 
-                    {
-                        StartTerminator = Instance.FindTerminatorProvider("Terminator10"),
-                        EndTerminator = Instance.FindTerminatorProvider("Terminator7")
-                    },
-                    new TerminatorPair 
-                    {
-                        StartTerminator = Instance.FindTerminatorProvider("Terminator9"),
-                        EndTerminator = Instance.FindTerminatorProvider("Terminator7")
-                    },
-                    new TerminatorPair 
-                    {
-                        StartTerminator = Instance.FindTerminatorProvider("Terminator10"),
-                        EndTerminator = Instance.FindTerminatorProvider("Terminator10")
-                    },
-                    new TerminatorPair 
-                    {
-                        StartTerminator = Instance.FindTerminatorProvider("Terminator9"),
-                        EndTerminator = Instance.FindTerminatorProvider("Terminator9")
-                    },
-                };
-                return result;
+                return (from names in Instance.galleryNames
+                        select new TerminatorPair
+                        {
+                            // Names are resolved against the shared Instance, so the gallery
+                            // reflects any changes made to its provider list.
+                            StartTerminator = Instance.FindTerminatorProvider(names.Key),
+                            EndTerminator = Instance.FindTerminatorProvider(names.Value)
+                        }).ToArray();
             }
         }
         public LineTerminatorManager()
@@ -138,6 +92,19 @@
             providers.Add(new CircleTerminator(false));
             providers.Add(new Terminator29());
             providers.Add(new Terminator30());
+
+            // Built-in gallery entries. Their order here is their order in the gallery.
+            AddGalleryPair("NoTerminator", "NoTerminator");
+            AddGalleryPair("NoTerminator", "Terminator8");
+            AddGalleryPair("Terminator8", "NoTerminator");
+            AddGalleryPair("Terminator8", "Terminator8");
+            AddGalleryPair("NoTerminator", "Terminator7");
+            AddGalleryPair("Terminator7", "NoTerminator");
+            AddGalleryPair("Terminator7", "Terminator7");
+            AddGalleryPair("Terminator10", "Terminator7");
+            AddGalleryPair("Terminator9", "Terminator7");
+            AddGalleryPair("Terminator10", "Terminator10");
+            AddGalleryPair("Terminator9", "Terminator9");
         }
 
         /// <summary>
@@ -159,6 +126,21 @@
             }
 
             return p.CreateTerminator(scale, out connectPoint);
+        }
+        /// <summary>
+        /// Appends a start/end combination to the gallery. Returns false, changing nothing, when
+        /// the same combination is already there. The names are resolved only when the gallery is
+        /// read, so the providers may be registered before or after this call.
+        /// </summary>
+        public bool AddGalleryPair(string startName, string endName)
+        {
+            if (galleryNames.Any(names => names.Key == startName && names.Value == endName))
+            {
+                return false;
+            }
+
+            galleryNames.Add(new KeyValuePair<string, string>(startName, endName));
+            return true;
         }
         /// <summary>
         /// Runs the same first-match query as CreateTerminatorByName but returns the provider
